The enemy tests barely check what a kill is worth. Pay is checked once, for one Handgun kill, and the replay divider once, at a value of 3. Nothing checks that a kill adds exactly one to the player's kill count, that a dying enemy hit again pays nothing more, or that a full level pays for every enemy. Nothing checks that losing the rider's shell is not a kill, or that Replay resets the round's coins and kills. The tests should pin down kill pay and kill counting across these cases, so a change to rewards cannot slip through.

Most of these tests are about movement, spawning and round flow. Kill rewards are checked in only two places. One test shoots the second minion of level 1 twice with the Handgun and then asserts that the round's coins are 10. The other marks node 1 as cleared, sets replay_coins_divider to 3, kills the first enemy with TakeDamage(1000, null), and asserts 3 round coins. The revive test touches Player().EnemyKilled, but only for the kill the revive itself makes. So the link between killing an enemy and what the player gains is covered by single points, not by rules.

That leaves several ways the reward code could break without any test failing. A kill could be counted twice. A dying enemy that takes more damage during its Death animation could pay a second time. The divider could be applied on a first play, or applied wrongly for values other than 3. A shell loss on the larva rider could be treated as a death. Replay could carry the previous attempt's coins into the new round. Each of these is part of the game's economy, and each can be checked with the hooks this file already uses.

I start with the helpers. KillAll deals 1000 damage to every enemy alive at the call and returns nothing, so the caller cannot confirm how many enemies it hit. I make it return the count. This is compatible because every existing call uses it as a statement. I also add a small Kill helper. It records Player().RoundCoins, deals 1000 damage with no weapon to one enemy, and returns the difference, so the pay of a single kill can be asserted directly. The cleared-level test already shows that pay arrives synchronously with TakeDamage, because it asserts RoundCoins right after the call, so reading the difference right away is sound. The alternative is to keep reading RoundCoins before and after in every test. That repeats three lines each time and hides what is being measured.

Next I sharpen the shooting test. After the second shot it asserts that health is 0, that the animation is Death, that the log has "Drop Coin x30", and that RoundCoins is 10. At that point the player's kill count should be exactly 1. Then I deal another 1000 damage to the same dying enemy and assert three things: coins are still 10, the kill count is still 1, and the animation is still Death. I add no extra wait. The next step is "wait 2", followed by the check that the enemy has been destroyed, and the comment says two seconds later. An extra wait would change that timing and make the comment wrong.

The final-wave test on the shortened level 6 calls KillAll twice: once with the single minion on the field, and once after the boss arrives. Short6 keeps only ids 42 and 43, so each call should hit exactly one enemy. The minion is destroyed two seconds after it dies, and the boss comes about 5 s later. I assert that each call returns 1, and that the kill count is 1 after the first and 2 after the second. This ties the boss to the same counting as the minions.

For the divider, I turn the existing Fact into a Theory over pairs of divider and pay. The pair (3, 3) keeps the old case exactly. I add (1, 10), (2, 5), (5, 2) and (10, 1). I avoid a divider of 4 on purpose. Ten divided by four is 2.5, and whether that gives 2 or 3 depends on a rounding choice I do not want the test to take a side on. The values I chose divide 10 exactly, or in the case of 3 match what the original test already pins. The test still asserts RoundCoins equal to the expected pay, as before. It also asserts, through the Kill helper, that the single kill is what paid it, and that the kill count is 1, since the divider should lower the pay and never the count.

The other side of the divider rule is a first play. A new test sets the divider to 3 but leaves node 1 uncleared, and expects the first kill to pay the full 10. Under the current tests, a reward routine that always divides would pass, because the only divider case uses a cleared node. With this test, a level-1 kill that pays 3 on a first play fails.

For a whole level, I wait in level 1 until EnemyManager.Instance.AllSpawned holds and four enemies are on the field. The spawning test already shows that four waves give four enemies within about ten seconds. I then kill each with the Kill helper, expecting 10 apiece, and check 40 coins and 4 kills. After that I wait for node 1 to be saved as cleared, and assert that no enemy is left and that Engine.Exceptions is empty. I read the player's totals right after the kills and before waiting for the win. The win probably ends the round and may remove the player, and Player() would then give null.

For the larva rider, the existing test deals 41 damage and watches the blast, the jump and the run. It never asks whether that counts as a kill. A new test on level 2 records the kill count first and deals 41 damage. It waits up to 4 s for the Run animation, which covers the 2 s for the blast plus the 2 s for the run that the existing test allows. It asserts the count is unchanged, then finishes the rider and expects the count to rise by one and some pay to arrive. I do not pin the rider's pay to a number. Nothing here fixes it, and the point is that it pays once.

Replay is the last gap. The pause test checks that Replay empties the field and refills the queue to 4, but not what happens to the round's totals. A new test kills the first level-1 enemy for 10, then pauses and replays, waiting the same way the pause test does. It asserts that RoundCoins and EnemyKilled are both back to 0. It then waits for the first wave again and expects a kill to pay 10 and count 1, as on the first try. If Replay carried over the old totals, the coins would read 20 and the count 2 at the end.

Two examples show the effect. With divider 5 on a cleared node 1, today there is no test at all. With the Theory, the kill must pay 2 and leave RoundCoins at 2 and EnemyKilled at 1. With divider 3 on an uncleared node, there is also no test today. A routine that always divides would give 3. The new test expects 10 and would fail on 3.

Some edge cases remain. The dying enemy hit a second time must not yet be destroyed when the test calls TakeDamage on it directly. That is why the extra hit in the shooting test lands before the two-second destruction. In the final-wave test, the minion is destroyed well before the boss arrives, so the second KillAll sees only the boss. In the full-level test, the first minion may be attacking while the others walk in. At 5 health per attack out of 100, the player survives the roughly ten seconds of spawning.

No existing check is loosened. The divider case at 3 still asserts 3 round coins. The shooting test keeps every assertion in its order, including the destroyed-enemy check after "wait 2". KillAll still deals the same damage to the same enemies, and only gains a return value.

@@ -57,9 +57,25 @@
 	}
 
 	/// <summary>
-	/// Deals 1000 damage with no weapon to each enemy alive at the call.
-	/// </summary>
-	static void KillAll() { foreach (EnemyCharacter e in Enemies()) e.TakeDamage(1000, null); }
+	/// Deals 1000 damage with no weapon to each enemy alive at the call and gives how many that
+	/// was.
+	/// </summary>
+	static int KillAll()
+	{
+		EnemyCharacter[] all = Enemies();
+		foreach (EnemyCharacter e in all) e.TakeDamage(1000, null);
+		return all.Length;
+	}
+
+	/// <summary>
+	/// Deals 1000 damage with no weapon to one enemy and gives the round coins that paid at once.
+	/// </summary>
+	static int Kill(EnemyCharacter e)
+	{
+		int before = Player().RoundCoins;
+		e.TakeDamage(1000, null);
+		return Player().RoundCoins - before;
+	}
 
 	[Fact]
 	public void WavesSpawnOverTimeWalkInStopAndAttack()
@@ -116,6 +132,13 @@
 		// The kill drops coins, shown in the step's log, and pays 10 into the round's coins.
 		Assert.Contains("Drop Coin x30", log);
 		Assert.Equal(10, Player().RoundCoins);
+		Assert.Equal(1, Player().EnemyKilled);
+		// More damage while it plays Death neither pays nor counts it again, and the animation
+		// stays.
+		second.TakeDamage(1000, null);
+		Assert.Equal(10, Player().RoundCoins);
+		Assert.Equal(1, Player().EnemyKilled);
+		Assert.Equal("Death", ((DragonBones.Animation)Field(second, "animator")).lastAnimationName);
 		g.Do("wait 2");
 		// Two seconds later the enemy is destroyed; the check relies on a destroyed object
 		// comparing equal to null.
@@ -145,19 +168,53 @@
 	}
 
 	[Fact]
+	public void TheRiderCountsAsOneKillThroughItsShell()
+	{
+		using TestGame g = Round(2);
+		Assert.True(Until(g, () => Enemies().Any(e => e is LarvaRiderCharacter)));
+		EnemyCharacter rider = Enemies().First(e => e is LarvaRiderCharacter);
+		int before = Player().EnemyKilled;
+		// Losing the shell is no kill: 41 damage leaves it running and the count as it was.
+		rider.TakeDamage(41, null);
+		Assert.True(Until(g, () => g.Show(rider.name).Contains("anim=Run"), 4));
+		Assert.Equal(before, Player().EnemyKilled);
+		// Finishing the runner pays for it and counts it once.
+		Assert.True(Kill(rider) > 0);
+		Assert.Equal(before + 1, Player().EnemyKilled);
+	}
+
+	[Fact]
 	public void FinalWaveAndBossPlayKamikazeAndClearingEveryEnemyWins()
 	{
 		using TestGame g = Round(6, Short6);
 		// The shortened level 6 first sends one minion with the Kamikazi_Drop effect in front.
 		Assert.True(Until(g, () => Enemies().Length == 1 && g.Show("Game/Front").Contains("Kamikazi_Drop")));
-		KillAll();
+		Assert.Equal(1, KillAll());
+		Assert.Equal(1, Player().EnemyKilled);
 		// Killing it does not finish the spawning while the boss is still due.
 		Assert.False(EnemyManager.Instance.AllSpawned);
 		Assert.True(Until(g, () => Enemies().Any(e => e.name.StartsWith("Boss")) && g.Show("Game/Front").Contains("Kamikazi_Drop")));
-		KillAll();
+		// Only the boss is on the field when it comes, and its kill is the round's second.
+		Assert.Equal(1, KillAll());
+		Assert.Equal(2, Player().EnemyKilled);
 		// Once the boss dies too, node 6 is saved as cleared.
 		Assert.True(Until(g, () => g.Value("SELECT cleared FROM Node WHERE id = 6") == "True"));
 		Assert.Empty(Enemies());
+	}
+
+	[Fact]
+	public void ClearingLevelOnePaysAndCountsEveryKill()
+	{
+		using TestGame g = Round();
+		Assert.True(Until(g, () => EnemyManager.Instance.AllSpawned && Enemies().Length == 4));
+		// Each of the four minions pays 10 on a first play and counts as one kill; the totals are
+		// read before the win ends the round.
+		foreach (EnemyCharacter e in Enemies()) Assert.Equal(10, Kill(e));
+		Assert.Equal(40, Player().RoundCoins);
+		Assert.Equal(4, Player().EnemyKilled);
+		Assert.True(Until(g, () => g.Value("SELECT cleared FROM Node WHERE id = 1") == "True"));
+		Assert.Empty(Enemies());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	// Minions stop at 8: the first attack comes about 2.5 s in and takes the 5 health.
@@ -233,6 +290,27 @@
 		// Leaving to the map ends the round: the map is active and no enemy is left.
 		Assert.True(Scene.Find("Canvas/LevelSelection").activeInHierarchy);
 		Assert.Empty(Enemies());
+	}
+
+	[Fact]
+	public void ReplayStartsTheRoundsCoinsAndKillsOver()
+	{
+		using TestGame g = Round();
+		Assert.True(Until(g, () => Enemies().Length == 1));
+		Assert.Equal(10, Kill(Enemies()[0]));
+		Assert.Equal(1, Player().EnemyKilled);
+		g.Do("click Hud/Panel/Pause");
+		g.Do("wait 1");
+		g.Do("click Canvas/PausePopup/Replay");
+		// Replay empties the field and refills the queue; what the kill paid and counted goes
+		// with it.
+		Assert.True(Until(g, () => Enemies().Length == 0 && EnemyManager.Instance.LevelData.Count == 4, 2));
+		Assert.Equal(0, Player().RoundCoins);
+		Assert.Equal(0, Player().EnemyKilled);
+		// The first wave comes again and a kill pays and counts as on the first try.
+		Assert.True(Until(g, () => Enemies().Length == 1, 2));
+		Assert.Equal(10, Kill(Enemies()[0]));
+		Assert.Equal(1, Player().EnemyKilled);
 	}
 
 	[Fact]
@@ -311,13 +389,31 @@
 		Assert.Equal("Boss(Clone)", Enemies().Single().name);
 	}
 
-	[Fact]
-	public void AKillOnAClearedLevelPaysCoinsDividedByTheReplayDivider()
-	{
-		using TestGame g = Round(1, "UPDATE Node SET cleared = 'True' WHERE id = 1; UPDATE GameSettings SET replay_coins_divider = 3;");
-		// With a replay divider of 3, a kill on a cleared level pays 3 round coins here.
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(2, 5)]
+	[InlineData(3, 3)]
+	[InlineData(5, 2)]
+	[InlineData(10, 1)]
+	public void AKillOnAClearedLevelPaysCoinsDividedByTheReplayDivider(int divider, int paid)
+	{
+		using TestGame g = Round(1, "UPDATE Node SET cleared = 'True' WHERE id = 1; UPDATE GameSettings SET replay_coins_divider = " + divider + ";");
+		// A level-1 kill pays 10 on a first play; on a cleared level that is divided by the replay
+		// divider, so a divider of 3 pays 3 round coins here.
 		Assert.True(Until(g, () => Enemies().Length == 1));
-		Enemies()[0].TakeDamage(1000, null);
-		Assert.Equal(3, Player().RoundCoins);
+		Assert.Equal(paid, Kill(Enemies()[0]));
+		Assert.Equal(paid, Player().RoundCoins);
+		// The divider lowers the pay only; the kill still counts once.
+		Assert.Equal(1, Player().EnemyKilled);
+	}
+
+	[Fact]
+	public void AKillOnAFirstPlayIgnoresTheReplayDivider()
+	{
+		using TestGame g = Round(1, "UPDATE GameSettings SET replay_coins_divider = 3;");
+		// Node 1 is not cleared, so the divider does not apply and the kill pays its full 10.
+		Assert.True(Until(g, () => Enemies().Length == 1));
+		Assert.Equal(10, Kill(Enemies()[0]));
+		Assert.Equal(1, Player().EnemyKilled);
 	}
 }
